Finding the last item, copying to an array and counting treat every sequence as if it could only be walked from the start. A list that knows its size and can be indexed is still read to the end, and the array copy duplicates a collection twice. On large lists this is wasted work, and a last-match search tests items that cannot affect the answer. These operations should use what lists and collections already offer, with unchanged results. For indexable lists, the last-match search may test items from the end and stop at the first match. Other sequences must behave as today.

Both RebuildPath overloads, DisposeFunction and ConnectNode accept any IEnumerable<TSource> and assume nothing more about it. That is right for a lazy iterator, but the argument is often likely to be a List<TSource> or an array. Those types already know their size and can return any element by index, so reading them from the front costs time proportional to their length for answers they could give much sooner.

ConnectNode is the clearest case. It increments a counter once per item, and its own comment says that there is no shortcut for collections that already know their size. For a list of 10,000 items it makes 10,000 steps to arrive at the value that Count holds. The answer is correct, but the work grows with the input for no benefit.

RebuildPath without a predicate has the same problem. It overwrites result on every pass, and only the last assignment matters. With an IList<TSource> I can read the element at Count - 1 directly. The size check has to come first, because an empty list must still return default(TSource) and not fail on index -1.

That overload also returns the last element even when it is equal to default, and the indexed path must keep this. For a List<int> holding 4, 0, 7, 0, the present loop assigns 4, 0, 7 and 0 in turn and returns 0. The new path reads index 3 and returns 0 as well, so it must not borrow the default check from the predicate overload.

The predicate overload gains the most, because the saving includes calls to the caller's delegate. Today it tests every non-default item and remembers the latest match. Going backwards through an IList<TSource>, the first match met is by definition the last match in forward order, so the search can return immediately. The check that keeps default items away from the predicate has to be repeated in the backward loop, in the same order.

Take the same list 4, 0, 7, 0 with the predicate item > 3. The present loop tests 4 and stores it, skips 0, tests 7 and stores it, skips the final 0, and returns 7 after two predicate calls. The backward loop skips index 3, tests 7 at index 2 and returns it after one call. With item > 10, both versions test 7 and 4, only in a different order, and return 0.

This is the one place where a caller can notice a difference beyond speed. A predicate that counts its calls, or that throws for some early item, sees fewer calls in reverse order when the source is a list. A predicate that changes the list while it is being searched also loses the check that a List<TSource> enumerator makes for modification. I accept this because a predicate should be a plain test, and the header comment should state the order so that nobody relies on the old one.

DisposeFunction wastes work differently. It builds a List<TSource> from the source, allocates an array of the same size, and then moves the elements across one at a time. If the source is already a collection, the intermediate list is a complete extra copy. A list of three routes is copied into a buffer of three and then again into the array of three.

The better path is to use the source itself when it is an ICollection<TSource>, and to build the list only when it is not. Either way there is then a collection with a Count and a CopyTo, so one allocation and one bulk copy finish the job. The program turns a sequence of routes into a Route[] through this method, and that call keeps receiving a separate array with the same elements in the same order. Returning the source when it is already an array would be cheaper still, but then writes to the result would reach the caller's data, so I rule that out.

An empty collection needs a little care. CopyTo would be called with a zero-length array and start index 0, and a strict custom collection could reject an index that equals the array length. The List<TSource> constructor does not ask an empty collection to copy anything, so I skip CopyTo when the array has no elements. The result is still a new empty array.

For ConnectNode, ICollection<TSource> alone would miss some useful types. Queue<T> and Stack<T> do not implement it, but they do implement the non-generic ICollection, which also has Count. The same fallback covers a List<string> passed as IEnumerable<object>, since ICollection<T> is not covariant. This requires importing System.Collections. I do not use the non-generic interface for the array copy, because its CopyTo takes an untyped Array and gives weaker guarantees about the element type.

I considered IReadOnlyList<T> and IReadOnlyCollection<T> too. They exist only from .NET Framework 4.5 onwards, and the framework this project targets still has to be checked, while IList<T> and ICollection<T> are safe everywhere. A type that offers only the read-only interfaces simply takes the foreach path and gets the same answer as before. Calling the LINQ equivalents would not do for the predicate overload, because they do not skip default items.

Null sources keep their present failures. An as conversion of null gives null, so RebuildPath and ConnectNode fall through to the foreach and throw NullReferenceException as they do now. DisposeFunction still passes null to the List<TSource> constructor, which throws ArgumentNullException. The signatures do not change, so existing calls compile as they are.

Tests should run each method on a list, an array and a lazy iterator with the same contents and require equal results, including empty input and a list that ends in a default item. For the predicate overload, a call counter should show one call for 4, 0, 7, 0 with item > 3 on a list, and two on an iterator. ConnectNode should also be tested with a Queue<T>, and changing an element of the array from DisposeFunction should leave the source untouched.

@@ -1,11 +1,15 @@
 /*
- * Extension methods that answer common questions about any sequence by walking it with a plain
- * foreach: whether it has items, whether any or all items match, the first or last item, a copy as
- * an array, and its count. Several lookups skip items equal to default(TSource), so null, or zero
- * for value types, is never returned as a match. The methods share no state and may be called in
- * any order.
+ * Extension methods that answer common questions about any sequence: whether it has items, whether
+ * any or all items match, the first or last item, a copy as an array, and its count. Any sequence
+ * can be walked with a plain foreach, but the last-item, array and count methods first check
+ * whether the source is a list or a collection, and then index it, copy it in bulk or ask for its
+ * size. The result is the same either way; only the last-match search differs in that it tests the
+ * items of a list from the end, so its predicate should not depend on the order of the calls.
+ * Several lookups skip items equal to default(TSource), so null, or zero for value types, is never
+ * returned as a match. The methods share no state and may be called in any order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RoutingEngine.ClientServices
@@ -69,6 +73,15 @@
         
         public static TSource RebuildPath<TSource>(this IEnumerable<TSource> source)
         {
+            // A list gives its last element by index, whatever its length. As in the loop below,
+            // the element is returned even when it is default.
+            var list = source as IList<TSource>;
+            if (list != null)
+            {
+                var count = list.Count;
+                return count > 0 ? list[count - 1] : default(TSource);
+            }
+
             var result = default(TSource);
             foreach (var item in source)
             {
@@ -83,6 +96,23 @@
         public static TSource RebuildPath<TSource>(this IEnumerable<TSource> source,
             Predicate<TSource> predicate)
         {
+            // Searching a list from the end makes the first match found the last one in the
+            // sequence, so the items before it are never tested.
+            var list = source as IList<TSource>;
+            if (list != null)
+            {
+                for (var i = list.Count - 1; i >= 0; i--)
+                {
+                    var candidate = list[i];
+                    if (
+                        !Equals(candidate, default(TSource))&&
+                        predicate(candidate)
+                    ) return candidate;
+                }
+
+                return default(TSource);
+            }
+
             var result = default(TSource);
             foreach (var item in source)
             {
@@ -120,23 +150,37 @@
 
         public static TSource[] DisposeFunction<TSource>(this IEnumerable<TSource> source)
         {
-            // Buffering into a list gives the count up front, so the array is sized exactly before
-            // the copy loop.
-            var sourceList = new List<TSource>(source);
-            var arrayItem = new TSource[sourceList.Count];
-            for (var i = 0; i < sourceList.Count; i++)
+            // A collection already knows its count, so it is copied straight into the array.
+            var collection = source as ICollection<TSource>;
+            if (collection == null)
             {
-                arrayItem[i] = sourceList[i];
+                // Buffering any other sequence into a list gives the count up front, so the array
+                // is sized exactly before the copy.
+                collection = new List<TSource>(source);
             }
 
+            var arrayItem = new TSource[collection.Count];
+            // An empty collection is not asked to copy, since a strict CopyTo may reject a start
+            // index equal to the array length.
+            if (arrayItem.Length > 0) collection.CopyTo(arrayItem, 0);
+
+            // Always a new array, even when the source is an array itself.
             return arrayItem;
         }
 
         public static int ConnectNode<TSource>(this IEnumerable<TSource> source)
         {
+            var collection = source as ICollection<TSource>;
+            if (collection != null) return collection.Count;
+
+            // Queue<T> and Stack<T> do not implement ICollection<T>, but they report their size
+            // through the non-generic interface. So does a List<string> passed as
+            // IEnumerable<object>.
+            var untypedCollection = source as ICollection;
+            if (untypedCollection != null) return untypedCollection.Count;
+
             var count = 0;
-            // Counts by full enumeration, with no shortcut for collections that already know their
-            // size.
+            // Only a sequence that does not know its size is counted by full enumeration.
             foreach (var item in source)
             {
                 count++;
